While an element is dragged or resized, row and column separation snapping examines every sibling and repeats comparisons whose outcome is already settled. A sibling measured in the target's row is still tested as a column neighbour, and one too far away to matter is compared twice. On crowded views this should cost less per sibling, with exactly the same snaps offered.

The cost here is per sibling: the visiting code probably runs for each one on every pointer update, so small waste multiplies with the size of the view. Two pieces of it are avoidable. After the horizontal part finishes with a sibling, control falls through to the vertical part whenever a top or bottom edge is also changing, which is the case for any plain move. And UpdateDistances asks first whether the distance beats near, then whether it beats far, although most siblings in a long row beat neither.

The fall-through can never produce anything. Sharing a row means the two vertical ranges overlap or touch, so neither vertical gap can be positive, and only positive gaps are recorded. Take a target with Top 100 and Bottom 150 and a sibling with Top 120 and Bottom 160: the gaps are 100 - 160 = -60 and 120 - 150 = -30. Today that sibling still goes through the column alignment test, and through both subtractions if it passes. Returning at the end of the row block ends the visit there. When only a top or bottom edge changes, the row block is not entered, so the column measurement still happens as it does now.

In UpdateDistances I put the far comparison first. Near never exceeds far, so a distance at or beyond far cannot displace either slot, and one comparison settles it. With near 10 and far 20, a sibling at 500 currently fails 500 < 10 and then 500 < 20; under the new order it leaves on 500 >= 20. A sibling at 15 is below far but not below near, so it replaces far only, giving 10 and 15. A sibling at 5 moves 10 into far and becomes near, giving 5 and 10, the same as today.

Ties deserve care because they decide which node is remembered. A distance equal to far is ignored now and stays ignored, so the first sibling seen keeps the slot. A distance equal to near but below far goes to far in both versions. The price is that a sibling which does become nearest now passes two comparisons instead of one. That is the rarer event once a few siblings have been seen, though an ordering that always visits the farthest first gains nothing from this half. I considered sorting or indexing siblings by position, but that needs state kept across visits and upkeep when elements move, far more than these checks warrant.

Nothing changes for the code that registers RowColumnSeparation as a provider, since only private work inside a snap is affected. A test should pin the remembered pairs: gaps of 30, 10 and 20 in several visiting orders must always leave 10 and 20, and equal gaps must keep the first node. Another should move a target with one sibling in its row, one in its column, one overlapping it and one merely touching its edge, and confirm that the same snaps are offered as before.

@@ -117,10 +117,16 @@
                                 ref _data.FarRightDistance, ref _data.FarRight);
                         }
                     }
+
+                    // Sharing a row means the vertical ranges overlap or touch, so neither vertical
+                    // gap can be positive and the column block below would record nothing. Example:
+                    // target 100 to 150 and sibling 120 to 160 give gaps of -60 and -30.
+                    return;
                 }
 
                 // This is the column counterpart: it runs only for a changing top or bottom edge,
-                // and only for siblings that share part of the target's horizontal extent.
+                // and only for siblings that share part of the target's horizontal extent and were
+                // not already handled as row neighbours above.
                 if ((_targetUpdatedBoundParts & Vertical) != 0 &&
                     IsVerticalyAlignedWith(bounds, _unconstrainedAbsoluteBounds))
                 {
@@ -415,18 +421,23 @@
                 ref double nearDistance, ref DataObjectTreeNode nearNode,
                 ref double farDistance, ref DataObjectTreeNode farNode)
             {
-                if (distance < nearDistance)
-                {
-                    farDistance = nearDistance;
-                    nearDistance = distance;
-                    farNode = nearNode;
-                    nearNode = node;
-                }
-                else if (distance < farDistance)
+                // Near never exceeds far: both start at the same value and the writes below keep
+                // that order. A sibling at or beyond far therefore changes neither slot, and in a
+                // crowded row or column most siblings leave after this one comparison.
+                if (distance >= farDistance)
+                    return;
+
+                if (distance >= nearDistance)
                 {
                     farDistance = distance;
                     farNode = node;
-                }
+                    return;
+                }
+
+                farDistance = nearDistance;
+                farNode = nearNode;
+                nearDistance = distance;
+                nearNode = node;
             }
 
             /// <summary>
